A resource storage gives mixed signals about how full it is. Its sprites follow the stored amount in steps, but hits on it always play the same gold or food effects, even when nothing is stored. The "full" tooltip also disappears once the amount goes above capacity. Players should be able to judge a storage's contents from any of these. Hits on an empty storage should show no resource effect, emptier ones a weaker effect, and the fullest ones today's effect. The tooltip should also cover amounts above capacity. Other code should be able to ask a storage how full it is. Sprite thresholds stay as they are.

The storage already has a notion of how full it is, but it lives in one local variable inside the sprite update. That code divides the stored amount by the capacity, divides again by 0.33f, rounds up and clamps the result between 0 and 3. Zero shows no fill sprites, and one to three pick the low, half or high set. Nothing else can reach that answer, so the other feedback a storage gives is decided without it.

The clearest mismatch is in OnHealthChange. After the base call it returns for a negative diff or when hit effects are disabled, then applies a fixed cooldown of 0.1 seconds and a fixed limit of ten active effects. The stored amount is never consulted. A storage holding nothing therefore throws out xGoldGain or xFoodGain as eagerly as one that is packed, which tells the attacker something untrue about what the hit is worth.

The tooltip has a smaller version of the same problem. It shows the ToolTip.Full text only when StoredResource is exactly equal to the capacity. The StoredResource setter just below the sprite helpers assigns whatever it is given, so an amount above capacity is possible. With 1200 stored and a capacity of 1000, the sprites clamp to the high set while the tooltip compares 1200 with 1000, finds them unequal and hides itself. A storage that is more than full should not look less full.

So the fill level becomes a concept of the class: a small enum with EMPTY, LOW, HALF and HIGH, and a public GetFillLevel that computes it. The enum values are pinned to 0 through 3 because the number is also written into the state of each BuildingUpgradeProperties, and the prefabs probably depend on those numbers. The step stays 0.33f under a name, so the sprite thresholds do not move.

I consider passing the raw fraction to the effects and scaling them smoothly. That gives finer variation, but then the sprites and effects could tell slightly different stories about the same storage. A player sees three visible fill stages, so it makes sense for the effects to change at those same stages. It also keeps the tuning to a few small tables indexed by level, which are easy to adjust later.

The tables cover what the hit effect already varies or limits: how many effects may be active, how long to wait between them, and how fast they drift sideways. HIGH keeps ten effects, 0.1 seconds and a speed range of minus three to three. HALF gets six, 0.2 seconds and a range of two; LOW gets three, 0.3 seconds and a range of one. These lower numbers are my judgement about what reads as weaker, and they deserve a look in the running game.

For a concrete case, take 200 stored out of 1000. The fraction is 0.2, divided by 0.33 that is about 0.61, and it rounds up to 1, which is LOW. If an effect played at time 10.0 and another hit lands at 10.15, the present check compares 10.1 with 10.15 and lets it through. With the new cooldown it compares 10.3 with 10.15 and returns, so the storage answers fewer of the hits.

At 900 out of 1000 the quotient is about 2.73, which rounds up to 3, so the level is HIGH. The second hit at 10.15 still passes, because the cooldown is still 0.1 seconds, and the limit and drift range are also today's values. That matters to me: a well-filled storage should feel exactly as it does now, and only the emptier ones should calm down.

For an empty storage the method returns right after working out the level, before it touches lastSpawnAt. That way a storage that is hit while empty and then gains contents does not carry a cooldown from an effect that never played. The base call still happens first, so health handling itself is unaffected. The EMPTY entries in the tables are never used for spawning, but keeping them lets the level serve directly as the index.

GetFillLevel answers EMPTY for zero or less before it asks for the capacity. That order is deliberate. GetCapacity indexes the upgrades with level minus one, so a building level of zero would fail there, and OnHealthChange does not make that lookup today. A storage still being built for the first time probably holds nothing, and this keeps a health change on it from running into the lookup. For a non-positive amount and an ordinary capacity the answer is the same zero the clamp gives now.

A storage can also drop a level while effects are still running, for example when its amount falls from HIGH to HALF with eight effects active. The limit becomes six, the list is pruned to the effects whose objects are still active, and if eight remain no new one starts. The running ones are left to finish rather than being cut off, which would look abrupt. Once enough have ended, spawning resumes at the lower rate.

In the sprite update I keep two separate passes: first every fill renderer is disabled, then the set for the current level is enabled. It is tempting to go through each set once and either hide or show it, but if a prefab lists one renderer in two sets, a later set could hide what an earlier one had just shown. The three identical hiding loops collapse into one helper that keeps the null check on each renderer.

Existing callers should not need to change. Tests elsewhere read StoredResource as plain numbers after resources are distributed, and neither that property nor its setter is altered, so an amount above capacity is still kept as given. One thing to check is that an enemy village has its stored amounts assigned before an attack starts. That is probably so, since the sprites depend on them too, but if it were not, its storages would now stay silent when hit.

Tests should pin the fill level at its edges: nothing stored gives EMPTY, and with a capacity of 1000, amounts of 200, 500, 900 and 1200 give LOW, HALF, HIGH and HIGH. An empty storage should answer EMPTY even where no capacity can be looked up. The tooltip needs a case at exactly the capacity and one above it, both showing the full text, and one just below that hides it. For hits, the important cases are no effect when empty and the unchanged cooldown at HIGH.

@@ -8,8 +8,22 @@
 /// and SecondaryResourceStorage inherits from this one.
 /// </summary>
 public abstract class ResourceStorage : Building {
-  private const int FX_LIMIT = 10;
-  private const float SPAWN_COOLDOWN = 0.1f;
+  /// <summary>
+  /// How full a storage is. The values match the states of the storage sprites.
+  /// </summary>
+  public enum FillLevel {
+    EMPTY = 0,
+    LOW = 1,
+    HALF = 2,
+    HIGH = 3
+  }
+
+  private const float FILL_STEP = 0.33f;
+
+  // Hit FX settings, indexed by FillLevel. An empty storage plays no FX.
+  private static readonly int[] FX_LIMITS = { 0, 3, 6, 10 };
+  private static readonly float[] SPAWN_COOLDOWNS = { 0f, 0.3f, 0.2f, 0.1f };
+  private static readonly float[] FX_MAX_SPEEDS = { 0f, 1f, 2f, 3f };
 
   /// <summary>
   /// The stored resource
@@ -72,49 +86,58 @@
   }
 
   /// <summary>
+  /// Gets how full the storage is at its current building level.
+  /// Sprites and hit FX both follow this value.
+  /// </summary>
+  /// <returns>The fill level</returns>
+  public FillLevel GetFillLevel() {
+    // nothing stored is empty at any building level, no need to look up the capacity
+    if (this.resourceStored <= 0) return FillLevel.EMPTY;
+    float filled = (float)this.resourceStored / (float)this.GetCapacity(this.buildingLevel);
+    return (FillLevel)Mathf.Clamp(Mathf.CeilToInt(filled / FILL_STEP), (int)FillLevel.EMPTY, (int)FillLevel.HIGH);
+  }
+
+  /// <summary>
   /// Updates the sprites.
   /// </summary>
   public void UpdateSprites() {
     if (this.buildingPrefab == null) return;
     if (this.buildingPrefab.IsDestroyed()) return;
     StorageBuildingPrefabProperties components = this.buildingPrefab.GetComponent<StorageBuildingPrefabProperties>();
-    int percentFilled = Mathf.Clamp(Mathf.CeilToInt((float)this.resourceStored / (float)this.GetCapacity(this.buildingLevel) / 0.33f), 0, 3);
-    foreach (SpriteRenderer lowRenderer in components.storageLowRenderers) {
-      if (lowRenderer != null) {
-        lowRenderer.enabled = false;
-      }
-    }
-    foreach (SpriteRenderer halfRenderer in components.storageHalfRenderers) {
-      if (halfRenderer != null) {
-        halfRenderer.enabled = false;
-      }
-    }
-    foreach (SpriteRenderer highRenderer in components.storageHighRenderers) {
-      if (highRenderer != null) {
-        highRenderer.enabled = false;
-      }
-    }
-    switch (percentFilled) {
-      case 1: {
-          this.EnableRenderers(components.storageLowRenderers, percentFilled);
+    FillLevel fillLevel = this.GetFillLevel();
+    // hide every set before showing one, a renderer may be part of several sets
+    this.HideRenderers(components.storageLowRenderers);
+    this.HideRenderers(components.storageHalfRenderers);
+    this.HideRenderers(components.storageHighRenderers);
+    switch (fillLevel) {
+      case FillLevel.LOW: {
+          this.EnableRenderers(components.storageLowRenderers, fillLevel);
           break;
         }
-      case 2: {
-          this.EnableRenderers(components.storageHalfRenderers, percentFilled);
+      case FillLevel.HALF: {
+          this.EnableRenderers(components.storageHalfRenderers, fillLevel);
           break;
         }
-      case 3: {
-          this.EnableRenderers(components.storageHighRenderers, percentFilled);
+      case FillLevel.HIGH: {
+          this.EnableRenderers(components.storageHighRenderers, fillLevel);
           break;
         }
     }
   }
 
-  private void EnableRenderers(SpriteRenderer[] renderers, int state) {
+  private void HideRenderers(SpriteRenderer[] renderers) {
+    foreach (SpriteRenderer renderer in renderers) {
+      if (renderer != null) {
+        renderer.enabled = false;
+      }
+    }
+  }
+
+  private void EnableRenderers(SpriteRenderer[] renderers, FillLevel fillLevel) {
     foreach (SpriteRenderer renderer in renderers) {
       if (renderer != null) {
         BuildingUpgradeProperties properties = renderer.GetComponent<BuildingUpgradeProperties>();
-        properties.state = state;
+        properties.state = (int)fillLevel;
         properties.UpdateVisibility(this.buildingLevel);
       }
     }
@@ -139,7 +162,7 @@
   public void AddToolTip() {
     if (this.isUnderConstruction) {
       this.buildingPrefab.HideToolTip();
-    } else if (this.StoredResource == this.GetCapacity(this.buildingLevel)) {
+    } else if (this.StoredResource >= this.GetCapacity(this.buildingLevel)) {
       this.buildingPrefab.ShowToolTip(Translate.Multiline("ToolTip.Full", "\n"));
     } else {
       this.buildingPrefab.HideToolTip();
@@ -150,13 +173,18 @@
     base.OnHealthChange(diff);
     if (diff < 0 || Building.DisableHitFX)
       return;
+    // the FX shows the resource inside, an empty storage has none to show
+    FillLevel fillLevel = this.GetFillLevel();
+    if (fillLevel == FillLevel.EMPTY)
+      return;
     float time = Time.time;
-    if (this.lastSpawnAt + SPAWN_COOLDOWN > time)
+    if (this.lastSpawnAt + SPAWN_COOLDOWNS[(int)fillLevel] > time)
       return;
     this.lastSpawnAt = time;
-    if (activeFX.Count >= FX_LIMIT)
+    int fxLimit = FX_LIMITS[(int)fillLevel];
+    if (activeFX.Count >= fxLimit)
       this.activeFX = activeFX.Where((xfx) => { return xfx.gameObject.activeSelf; }).ToList();
-    if (IsDestroyed || activeFX.Count >= FX_LIMIT)
+    if (IsDestroyed || activeFX.Count >= fxLimit)
       return;
     // play the FX
     string fxname;
@@ -172,7 +200,8 @@
     fx.gameObject.transform.position = new Vector3(buildingPrefab.GetTransform().position.x,
         buildingPrefab.GetTransform().position.y,
         -5);
-    fx.gameObject.GetComponent<MoveOverXAxis>().unitsPerSecond = UnityEngine.Random.Range(-3f, 3f);
+    float maxSpeed = FX_MAX_SPEEDS[(int)fillLevel];
+    fx.gameObject.GetComponent<MoveOverXAxis>().unitsPerSecond = UnityEngine.Random.Range(-maxSpeed, maxSpeed);
     this.activeFX.Add(fx);
   }
 }
